When a player opens a present that is still marked new, nothing outside the present tab learns of it, so an unread badge elsewhere goes stale until it is refreshed. Let other screens be told when a new present is first opened, without changing how opening works.

Opening a present sets is_new to false on its header, clears the new mark on every row with the same id, and sends a read request whose result and error are both ignored. The old value of is_new is overwritten without being looked at, so by the end of the method nobody can tell a first opening from a repeat one. A badge that counts unread presents would have to poll or wait for a new list.

I want an event on this component that carries the opened present. Using the request's callback as the signal is tempting, but the comments there say failures are deliberately ignored, and the mark on screen is already gone by then. The signal should follow what the player sees, so it belongs to the local change. A plain "detail opened" event would be weaker: each subscriber would have to work out whether the count really changed, and the flag it needs is already false by then.

So I read is_new just before it is cleared and raise the event only if it was true. With is_new true, today the flag becomes false and the request goes out; afterwards the same happens and subscribers are then called once with that header. With is_new false, as when the same header is opened again, the request still goes out as it does today and no event follows. I raise it last, because a subscriber that throws would otherwise stop the read request. With no subscribers the event is null, so that needs a check.

The event does not promise that the server accepted the read. If the request fails and a later list probably brings the present back as new, opening it raises the event again, which suits a badge refreshed from that same list. The network tests find this component under PresentContainer, and that lookup is unaffected. A test should open one new present twice and expect exactly one event, carrying that header with is_new already false, and two read requests.

@@ -19,6 +19,12 @@
     /// empties it together with the base row list.
     /// </summary>
     private List<BrisanixMessageContainerItem> messageItems = new List<BrisanixMessageContainerItem>();
+
+    /// <summary>
+    /// Raised at the end of ShowDetail with the opened present, but only if it was still new when
+    /// it was opened. The read request has been issued by then; its outcome is not known.
+    /// </summary>
+    public event Action<MessagesList.PresentHeader> PresentRead;
 
     public BrisanixMessageContainerPresentHeader()
     {
@@ -84,6 +90,8 @@
         BrisanixMessageContainerManager.instance.showingDetailBox = this.detailObject;
 
         // NEWを解除
+        // Remembered before it is cleared, so that only a first opening raises PresentRead.
+        bool wasNew = (ph.is_new == true);
         ph.is_new = false;
         int i = 0;
         // Every row whose id matches loses its new mark, which is element 1 of its newMark array.
@@ -106,5 +114,13 @@
         // Nothing waits on this call; the detail is already on screen and the callback ignores
         // both result and error.
         BrisanixServiceManager.service.gsConnection.MessagesRead(request, new AsyncCallback<GameServer.Protocol.MessagesRead.Response>(shared_cbm));
+
+        // Raised last, so a handler that throws cannot keep the read request from being sent.
+        if (wasNew) {
+            Action<MessagesList.PresentHeader> handler = this.PresentRead;
+            if (handler != null) {
+                handler(ph);
+            }
+        }
     }
 }
